Saving desk groups and icon placements never removes anything from the registry. When the group list gets shorter, the old numbered records stay behind the new count. When an icon leaves the icon list, its placement value stays under its old name. An icon stored under a path with environment variables gets rewritten under the expanded path, and the original value is never removed. Callers need an opt-in way to have a save also clear these leftovers. Existing callers must keep today's write-only behaviour, and pruning must never wipe the icon placements just because the list is empty.

Both settings classes write their records into registry keys, and neither ever deletes a value. `DeskGroupSettings.Save` writes one record per group under "0" through "Count-1" and then writes the count into the default value. A comment there already admits that records at higher indices from an earlier, longer list stay in the key. `IconElementSettings.Save` writes each icon under its `Name`, and its summary says that values under names not in `Icons` are left as they are. Nothing in either class can clean those values up.

For groups the leftovers are mostly harmless, because `Reload` reads only up to the stored count. Still, the key keeps growing, and a stale "3" or "4" looks like live data to anyone reading the key. Here is a concrete case. The key holds records "0" through "4" with a default value of "5". The list shrinks to three groups and `Save` runs. Afterwards "0", "1" and "2" are rewritten, the default becomes "3", and "3" and "4" are still there. Reload ignores them, but they are junk.

For icons the problem is worse, because `Reload` reads every value name in the key. Nothing marks an entry as gone. A placement for an icon that was dropped from `Icons` is written once and comes back on every later reload. The environment-variable case shows this well. Suppose a value is named with a "%USERPROFILE%" path. `Reload` expands that name into `element.Name`, so `Save` writes the record under the expanded path and the unexpanded value stays. On the next reload, both names expand to the same path, and the list now holds two `IconElement` objects with the same `Name`, one of them carrying stale placement data.

I want this to be opt-in. Turning pruning on for every save changes what existing callers see in the registry. Some callers also build settings objects from lists that are not a full picture of the key. `OEMLayoutController` probably sets `Icons.SuccessfulLoad = true` and adds icons itself. If such an object pruned on save, it would delete every placement it did not happen to hold. So each class gets a public bool field, off by default, that a caller sets before calling `Save`. I am using a field rather than a new parameter on `Save`. That keeps the existing `Save()` calls byte-for-byte the same, and it matches how the class already exposes `KeyName` and `SuccessfulLoad` as plain public fields.

The code also suggests another approach: delete the whole key, or every value in it, and write everything fresh. I am not doing that. `Save` swallows exceptions, so a failure after the delete but before the writes would lose all stored data. Clearing first also breaks the existing "don't overwrite with blank stuff" intent. Pruning after the writes is safer. In both classes the pruning call sits inside the same `try` block, after the last `SetValue`. If any write throws, the catch skips the pruning, and the old values survive as they do today.

For groups, the helper goes through `GetValueNames` and deletes only values whose names parse as an integer at or above the new count. It skips anything that does not parse, which covers the default value "" that holds the count. One subtlety is that `int.TryParse` also accepts forms like "007" or "+3", which `Save` never writes. To avoid touching values that some other code may own, the helper also requires `nIndex.ToString()` to equal the name exactly. Negative names fall below any non-negative count and are skipped by the first comparison anyway. The helper is private and static, since it needs only the key and the count.

For icons, the helper collects every `Name` in `Icons` into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase`, because registry value names are case-insensitive. Any value whose name is not in the set is deleted. A case-sensitive comparison would be wrong here. It could delete the very value that `Save` just wrote, whenever an icon's name differs in case from the stored name. `System.Collections.Generic` is already imported, so the set needs no new using directive.

There is one deliberate difference between the two classes. Icon pruning runs only when `Icons` is not empty. For groups, an empty list that is still allowed to save, such as `new DeskGroupSettings(0)`, already writes a count of "0", and `Reload` treats a count of zero or less as a failed load. Deleting the numbered records then only removes data the count has already disowned. For icons, nothing else disowns stored values. An empty list with `SuccessfulLoad` set would delete every placement in the key, and that is exactly the "overwrite with blank stuff" outcome the existing guard exists to prevent. So icon pruning also requires `!IsEmpty`.

`DeleteValue(name, false)` is the right call for both helpers. The false argument means a value that disappears between `GetValueNames` and the delete does not throw. Any other registry failure, such as access denied, still throws into the surrounding catch. That matches how `Save` already treats write failures: silently, leaving whatever is on disk.

Three comments become false or incomplete and need mending. The first is the comment in the group `Save` that says higher-index records stay in the key; they now stay unless pruning is on. The second is the summary on the icon `Save` that says unknown names are left as they are; it now has to mention pruning and the non-empty condition. The third describes the new fields, which get their own summaries saying that they default to off.

Nothing changes for callers that never set the new fields. The `ToolsPaneB` calls to `Groups.Reload()` and the `OEMLayoutController` calls to `Groups.Save()`, `FindGroupByName` and `FindGroupByID` all compile and behave exactly as before. No stored format changes. Record contents, field order, value names and the count all stay the same. The only new effect is that some values can be deleted, and only when a caller opts in.

Here is the group example again with pruning on. A key holding "0" to "4" and count "5", saved with three groups, ends up holding "0", "1" and "2" plus a default value of "3". The names "3" and "4" are gone, and a value named "07", if present, is kept. Now the icon example. The key holds "%USERPROFILE%\Desktop\x.lnk" and "C:\Old\y.lnk", and `Icons` holds only the expanded x path. Without pruning, the key ends with three values: both originals plus the expanded x. With pruning, it ends with just the expanded x.

A test should pin down several cases. Groups with pruning off must leave higher-index records in place. Groups with pruning on must delete exactly the numeric names at or above the count and keep the default value and non-canonical numeric names. Icon pruning must be case-insensitive, so a name stored as "C:\A.lnk" with an icon named "c:\a.lnk" survives. An empty icon list with pruning on and `SuccessfulLoad` true must delete nothing. Finally, when pruning is on and a write fails, nothing should be deleted.

@@ -33,6 +33,12 @@
         /// the stored groups.
         /// </summary>
         public bool SuccessfulLoad = false;
+
+        /// <summary>
+        /// When true, Save also deletes numbered records at or above the saved count, left over
+        /// from an earlier, longer list. Off by default, so Save only writes unless asked.
+        /// </summary>
+        public bool PruneStaleOnSave = false;
 
         public DeskGroupSettings()
         {
@@ -215,6 +221,24 @@
             return true;                                                //Changed!
         }
 
+        /// <summary>
+        /// Deletes values whose names are the plain decimal form Save uses for an index at or above
+        /// nCount. The default value holding the count and any other names are left alone.
+        /// </summary>
+        private static void PruneStaleRecords(Microsoft.Win32.RegistryKey key, int nCount)
+        {
+            foreach (string name in key.GetValueNames())
+            {
+                int nIndex;
+                if (!int.TryParse(name, out nIndex)) continue;
+                if (nIndex < nCount) continue;
+                // Only names Save itself would produce are touched; "07" parses to 7 but is not
+                // one of them.
+                if (nIndex.ToString() != name) continue;
+                key.DeleteValue(name, false);
+            }
+        }
+
         public void Save()
         {
             // Guards against writing an empty list after a failed Reload.
@@ -228,8 +252,8 @@
                 if (key != null)
                 {
                     // Writes records under "0".."Count-1". Values at higher indices from an
-                    // earlier, longer list stay in the key, but Reload reads only up to the stored
-                    // count.
+                    // earlier, longer list stay in the key unless PruneStaleOnSave is set; Reload
+                    // reads only up to the stored count either way.
                     for (int i = 0; i < Groups.Count; ++i)
                     {
                         string szValue = "";
@@ -239,6 +263,9 @@
                     }
                     // The count is written after the records it refers to.
                     key.SetValue("", Groups.Count.ToString() ?? "");
+                    // Pruning runs only once every record and the count are written, so a failure
+                    // part way through leaves the old records in place.
+                    if (PruneStaleOnSave) PruneStaleRecords(key, Groups.Count);
                 }
             }
             catch
@@ -533,6 +560,12 @@
         public List<IconElement> Icons = new List<IconElement>();
 
         public string KeyName = "Icons";
+        /// <summary>
+        /// When true, Save also deletes values in the key whose names match no icon in Icons, such
+        /// as entries for removed icons or ones first stored under an unexpanded path. Off by
+        /// default, and skipped while Icons is empty.
+        /// </summary>
+        public bool PruneStaleOnSave = false;
         public bool SuccessfulLoad = false;
 
         public IconElementSettings()
@@ -639,7 +672,8 @@
 
         /// <summary>
         /// Writes each icon under its Name in the same field order Reload expects. Values already
-        /// in the key under names not in Icons are left as they are.
+        /// in the key under names not in Icons are left as they are, unless PruneStaleOnSave is set
+        /// and Icons is not empty, in which case they are deleted after all icons are written.
         /// </summary>
         public void Save()
         {
@@ -676,12 +710,32 @@
 
                         key.SetValue(Icons[i].Name, szValue);
                     }
+                    // An empty list would delete every stored placement, so pruning needs at least
+                    // one icon to keep; it runs only after all icons are written.
+                    if (PruneStaleOnSave && !IsEmpty) PruneStaleIcons(key);
                 }
             }
             catch
             {
             }
             if (key != null) key.Close();
+        }
+
+        /// <summary>
+        /// Deletes values whose names match no icon's Name. Registry value names are not case
+        /// sensitive, so neither is the comparison.
+        /// </summary>
+        private void PruneStaleIcons(Microsoft.Win32.RegistryKey key)
+        {
+            HashSet<string> KeepNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (IconElement icon in Icons)
+                KeepNames.Add(icon.Name ?? "");
+
+            foreach (string name in key.GetValueNames())
+            {
+                if (KeepNames.Contains(name)) continue;
+                key.DeleteValue(name, false);
+            }
         }
     }
 
